The collection never checks whether a name is already taken when something is inserted. You can insert a second file or folder called "report.pdf" next to an existing "Report.PDF", and both are marked for upload. But every lookup by name ignores case and returns the first match. The new entry therefore cannot be reached through the name indexer, UpdateItem(name) or DeleteItem(name).

I want an opt-in setting on the collection that makes inserts fail with a clear exception when the name already exists. The collection should stay unchanged in that case. The default behaviour and plain AddItem must stay as they are.

Several methods put an item into the list and mark it InsertedInClient: InsertItem(TItemType), InsertItem(string) through it, both InsertFile overloads and InsertDirectory. None of them look at what is already in the list. The comment above the Add call in InsertItem(TItemType) says so outright: an existing name, or even the same instance, can be added and marked twice. The name-based API, however, assumes names are unique. GetIndexByName lowers both sides and returns the first index that matches. The string indexer, UpdateItem(string), DeleteItem(string) and Exists all go through it. A second "report.pdf" is posted to the server, but the caller can never address it by name afterwards.

Take a concrete case. The collection holds one item named "Report.pdf", and the caller runs InsertFile("report.PDF", somePath). Today Count goes from 1 to 2 and the new item is marked InsertedInClient. this["report.pdf"] still returns the first item, so DeleteItem("report.pdf") marks the old file rather than the one just added. With the new setting on, the same call throws InvalidOperationException with the message "Item already exists report.PDF". Count stays at 1 and no item is created.

I am making this opt-in rather than a hard rule. Some providers probably allow several entries with one name in a folder, and the collections are also filled from server listings. Rejecting duplicates unconditionally could break code that inserts into such collections today. A public virtual bool, false by default, placed next to LoadedFromServer, keeps every existing caller unchanged. A subclass for a provider with unique names can override it to return true, or a caller can set it.

The check itself goes into one protected helper next to CheckReadOnly, in the same style: a guard that throws and otherwise does nothing. It uses Exists rather than a new comparison. Exists goes through GetIndexByName, so "taken" means exactly what the indexer would find, including the case-insensitive match. A name that the indexer would resolve to an older item is precisely the name that must be refused. A null or empty name never matches in GetIndexByName, so such names always pass. That is right, since they cannot collide through the indexer either.

AddItem is deliberately not checked. Its summary says it adds an item without affecting the server, and its comment says nothing is sent for it. It is the path that most likely mirrors what the server already holds, and refusing a listed duplicate there would lose data. The doc comment on the new property says so, so nobody expects AddItem to be guarded.

Order matters in the file-based inserts. InsertFile and InsertDirectory call CheckReadOnly first. I keep that first and place the name check right after it, still before GetNew. An unsupported action keeps throwing NotSupportedException as today, even for a taken name. A rejected name leaves the collection exactly as it was. The stream overload carries a comment that "the check runs before anything is created". I turn that into the plural because there are now two checks, and the statement stays true for both.

InsertItem(string) needs more care. It calls InsertItem(), which builds an item through Activator and passes it to InsertItem(TItemType). Only after that does it set Name. If the name were checked only inside InsertItem(TItemType), it would test the freshly constructed item's name, which is probably empty, and the real name would slip through. So InsertItem(string) checks strName itself before anything is created. I rewrite its comment to say that the name is checked first because it is only set afterwards. The freshly built item then still passes through the check in InsertItem(TItemType). That is harmless if the constructor leaves Name empty, which is probably the case but still has to be checked for each provider's item type.

InsertItem(TItemType) gets two guards when the setting is on. The first refuses the very same instance if it is already in the list. That case matters even for a nameless item, which the name check would let through. It compares with ReferenceEquals through Any from System.Linq, which is already imported, rather than List.Contains. Contains would use whatever Equals the item type defines, and I only want to catch literally the same object. The second guard is the name check on itemToInsert.Name. The existing comment, which states flatly that there is no duplicate check, would become false. I reword it to say this only holds while the setting is off.

InvalidOperationException is the natural exception here. The call is valid in shape, but the collection's current state forbids it. It comes from System, which is already imported, so no new using is needed. The message follows the plain "text + value" form of CheckReadOnly's "Not supported actions " + itemAction.

Some cases are not covered, on purpose. Renaming through the Name setter after insertion can still create a clash, because that setter lives on the item and not in this class. Items marked DeletedInClient still count as taken, because they stay in the list and Exists still finds them. That matches the existing comment that a marked item is still found by name until it is sent, and it keeps "taken" identical to what the indexer resolves. The explicit interface members that insert only forward to the public methods, so they pick up the checks without further changes.

Tests should pin down these cases. With the setting off, inserting a same-named file, folder or item still grows the list, as before. With it on, InsertFile by path, InsertFile by stream, InsertDirectory and InsertItem(string) throw InvalidOperationException for a name that differs only in case, and Count is unchanged afterwards. Inserting the same instance twice through InsertItem(TItemType) throws even when its Name is empty. An empty or null name passes. A collection that lacks AddFile still throws NotSupportedException, not the new exception, for a taken name. AddItem still accepts a duplicate with the setting on.

Callers that derive from the collection or use it keep compiling unchanged. Nothing is renamed, no signature changes, and the only new public member is the property. Its default reproduces today's behaviour exactly, so every collection that does not opt in behaves as it does now.

@@ -37,6 +37,14 @@
         public virtual bool LoadedFromServer { get; set; }
 
         /// <summary>
+        /// When true, inserting an item whose name is already used in the collection (ignoring case,
+        /// as the name indexer does) throws instead of adding a second entry that could never be
+        /// reached by name. Off by default. <see cref="AddItem"/> is never checked, since it only
+        /// mirrors what is already on the server.
+        /// </summary>
+        public virtual bool RejectDuplicateNames { get; set; }
+
+        /// <summary>
         /// The interface indexers cast the incoming value to TItemType, so assigning an item of
         /// another type throws InvalidCastException.
         /// </summary>
@@ -249,7 +257,9 @@
         /// <returns>The item that was inserted</returns>
         public virtual TItemType InsertItem(string strName)
         {
-            // The name is set after the item is already in the list and marked as inserted.
+            // The name is checked first, because it is only set after the item is already in the
+            // list and marked as inserted.
+            CheckNameIsFree(strName);
             TItemType item = InsertItem();
             item.Name = strName;
             return item;
@@ -267,8 +277,13 @@
         /// 
         public virtual TItemType InsertItem(TItemType itemToInsert)
         {
-            // There is no duplicate check, so an existing name, or the same instance, can be added
-            // and marked twice.
+            // Unless RejectDuplicateNames is set there is no duplicate check, so an existing name,
+            // or the same instance, can be added and marked twice.
+            if (RejectDuplicateNames && this.Any(item => ReferenceEquals(item, itemToInsert)))
+            {
+                throw new InvalidOperationException("Item already exists " + itemToInsert.Name);
+            }
+            CheckNameIsFree(itemToInsert.Name);
             Add(itemToInsert);
             itemToInsert.ItemState = ItemState.InsertedInClient;
             itemToInsert.Parent = this;
@@ -371,6 +386,7 @@
             // Only the local path is stored; no file is opened here, so a missing file is not
             // noticed at this point. ItemType is left as GetNew set it.
             CheckReadOnly(SupportedItemActions.AddFile);
+            CheckNameIsFree(strName);
             TItemType item = GetNew(strName);
             item.LocalFileName = strLocalPathName;
             item.ItemState = ItemState.InsertedInClient;
@@ -387,9 +403,10 @@
         /// <returns>The created item</returns>
         public virtual TItemType InsertFile(string strName, Stream stream)
         {
-            // The check runs before anything is created, so a rejected call leaves the collection
+            // The checks run before anything is created, so a rejected call leaves the collection
             // unchanged.
             CheckReadOnly(SupportedItemActions.AddFile);
+            CheckNameIsFree(strName);
             TItemType item = GetNew(strName);
             item.Name = strName;
             item.ItemType = ItemType.File;
@@ -412,6 +429,7 @@
         {
             // Folders require the AddFolder flag, files the AddFile flag.
             CheckReadOnly(SupportedItemActions.AddFolder);
+            CheckNameIsFree(strDirectory);
             TItemType item = GetNew(strDirectory);
             item.Name = strDirectory;
             item.ItemType = ItemType.Folder;
@@ -584,5 +602,23 @@
                 throw new NotSupportedException("Not supported actions " + itemAction);
             }
         }
+
+        /// <summary>
+        /// Check that a name is not used by an item already in the collection, when
+        /// <see cref="RejectDuplicateNames"/> is set
+        /// </summary>
+        /// <param name="strName">The name to check</param>
+        /// <remarks>
+        /// Throws an <see cref="InvalidOperationException"/> if the name is taken
+        /// </remarks>
+        protected void CheckNameIsFree(string strName)
+        {
+            // Uses the same case-insensitive match as the indexer, so a name that differs only in
+            // case counts as taken. A null or empty name never matches and always passes.
+            if (RejectDuplicateNames && Exists(strName))
+            {
+                throw new InvalidOperationException("Item already exists " + strName);
+            }
+        }
     }
 }
